The party editing panel loses track of whom it is showing when a character is moved in or out of the party. Rebuilding the menus can change or clear the selected character midway, yet the status menus follow every passing selection, and the closing status refresh runs even if nobody is selected any more. Removing equipment with no character selected also refreshes the status texts for nobody.

After a successful move, the status menus should reflect only the selection that remains once the menus have settled, with the preview hidden if there is none. Removing equipment without a selection should do nothing. Moving rules and sounds stay as they are.

The weak point is the end of ChangeParty. In both directions it calls CancelForce on the party menu's parent, updates both menu lists and the scroll bar, plays the sound and then calls UpdateStatus. That last call hands whatever BattlePlayer holds at that moment to both status menus. It quietly assumes that the character that was just moved, or at least some character, is still selected after all that menu work.

That assumption does not hold well, because the menus being rebuilt are the very objects that assign the selection. NowPartyCharaMake sets it from Party[_index], and PartyMakeMenuRoot sets it from PlayableChara[idx] or to null. Whether each of those assignments fires inside CancelForce or the list updates still has to be checked, but menus that rebuild their items probably reselect one, so I treat the selection as unstable for the whole of that stretch.

The setter makes this more awkward. Every assignment immediately switches the preview on or off and, for a real character, writes both status menus. It correctly skips the texts when the value is null, so the class already has a rule for an empty selection. UpdateStatus has no such rule, and ChangeParty calls it directly, so the rule is bypassed exactly where an empty selection is most likely to turn up.

Taking a member out shows it best. Say Party has three slots holding A, B and null, B is selected, and the party menu stands on index 1. The move puts B at the front of PlayableChara and sets Party[1] to null. If the party menu then reports its slot, BattlePlayer becomes null and the preview goes off. The present code still reaches UpdateStatus and passes null to UpdateText on both status menus. UpdateText probably reads the character's values, so this is likely to fail, and even if it copes, there is nobody to describe.

With the new behaviour the same move records the null while the menus are being rebuilt and does nothing visible with it. Once both lists are done, the sound plays and ShowSelection looks at the selection once: it is null, so the preview is hidden and neither UpdateText call happens. The party and reserve contents are the same as before, with B at the front of the reserve and slot 1 empty.

Adding a member has a milder form of the problem. Suppose the reserve is D and E, D is selected, and the second party slot is free. D moves into that slot and the reserve becomes just E. If the reserve menu first clears the selection and then picks index 0, the present setter hides the preview, shows it again and writes E, after which the trailing UpdateStatus writes E a second time. Under the new lines only the settled value, E, reaches the panels, once.

There is also an order in which the passing values leave a trace. If the rebuild selects E and then clears the selection, the setter has by then written E into the full status menu, although E is neither the moved character nor selected. Holding the display back until the end means a passing character never gets written there. The full status menu then keeps the text it had before the move, since clearing the selection only hides the preview, as it does today.

The smallest remedy would be a condition inside UpdateStatus that skips an empty selection. It would stop the call with null, but the panels would still chase every intermediate value, and an unselected character's text could still be left behind. I prefer to say directly that the selection is provisional while the menus are rebuilt, and to apply the result through the same path as an ordinary selection.

Another option is to remember the moved character and put it back as BattlePlayer afterwards. That looks friendly but is risky. The menus choose the selection from their own positions, and if I overrode it, the cursor could stand on one character while the add and remove commands acted on another. The menus should keep the last word, so the getter must go on returning the value most recently assigned, even in the middle of a rebuild.

So the setter always stores the value and still logs the name of a real character on every assignment. Only the visible part waits, behind isRebuildingMenu. Outside a rebuild the setter calls ShowSelection straight away, which switches the preview according to the selection and then writes the texts if there is a character. For callers that assign BattlePlayer in the normal course of browsing, the display result is what they get today.

The two branches of ChangeParty carry the same closing sequence, so a flag set in only one of them would be an easy mistake. I want that sequence once, in RefreshAfterMove, reached through a single isMoved result. isMoved starts false and turns true at the point where a slot is actually emptied or filled. Refusing to remove the last member and trying to join a full party therefore still end silently, with no rebuild, no sound and no refresh.

The flag must not outlive a failure. If one of the menu calls throws, a flag left set would make every later selection invisible, which is worse than the original fault. A try with a finally resets it whatever happens, and the exception still travels to the caller as it does now. The order of the menu calls stays as it is, with CancelForce first, because the menus may depend on it, and the sound still comes after the rebuild.

RemoveEquip has the same gap in a simpler form. It skips the removal and the sound when BattlePlayer is null but then calls UpdateStatus anyway, and its comment even records that. The town scene wires this method straight to a menu row, so a call without a selection is at least possible. Returning early makes it a plain no-op. With a character selected it still strips the equipment, plays the sound and refreshes the texts, in that order.

A test should use menus that assign BattlePlayer during their rebuild. One case takes out a member and ends on null: the preview must be inactive and UpdateText must not be called. Another passes through null and ends on E: the panels must be written once, with E. I would also pin that a full party triggers nothing, that a throwing menu call leaves later selections visible, and that RemoveEquip without a selection touches neither status menu. One thing to check in the running scene is that nothing else hides the preview on purpose during CancelForce, since ShowSelection turns it on again when a character remains selected.

@@ -2,7 +2,8 @@
  * Party editing panel. The character assigned to BattlePlayer is previewed in two status menus,
  * can have its equipment removed and can be moved between BattleManager's active Party array and
  * its reserve PlayableChara list. After each successful move, the reserve and party menus are
- * rebuilt and the status texts refreshed.
+ * rebuilt first, which can change or clear the assigned character; the status menus then show only
+ * the character that is still assigned at the end, if there is one.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -54,13 +55,15 @@
         set
         {
             battlePlayer = value;
-            // The preview panel is shown only while a character is selected; setting null hides it
-            // and skips the status refresh.
-            statusMenuPreview.gameObject.SetActive(battlePlayer != null);
             if (battlePlayer != null)
             {
-                UpdateStatus();
                 Debug.Log(battlePlayer.charaName);
+            }
+            // While the menus are being rebuilt the selection is still provisional, so it is only
+            // recorded here; RefreshAfterMove shows the final one.
+            if (!isRebuildingMenu)
+            {
+                ShowSelection();
             }
         }
     }
@@ -75,16 +78,31 @@
     }
 
     /// <summary>
+    /// 確認中のプレイヤーを表示に反映する
+    /// </summary>
+    private void ShowSelection()
+    {
+        // The preview panel is shown only while a character is selected; without one it is hidden
+        // and the status refresh is skipped.
+        statusMenuPreview.gameObject.SetActive(BattlePlayer != null);
+        if (BattlePlayer != null)
+        {
+            UpdateStatus();
+        }
+    }
+
+    /// <summary>
     /// 装備を剥がす
     /// </summary>
     public void RemoveEquip()
     {
-        if (BattlePlayer != null)
-        {
-            BattlePlayer.RemoveEquip();
-            AudioManager.PlayDecideLargeSE();
-        }
-        // The status texts are refreshed even when no character is selected.
+        // Without a selected character there is no equipment to remove and no status to refresh.
+        if (BattlePlayer == null)
+        {
+            return;
+        }
+        BattlePlayer.RemoveEquip();
+        AudioManager.PlayDecideLargeSE();
         UpdateStatus();
     }
 
@@ -97,6 +115,9 @@
         {
             return;
         }
+        // isMoved stays false when the last member would be removed or when no empty slot exists;
+        // everything is then left unchanged, with no sound or refresh.
+        bool isMoved = false;
         // A character already in Party is taken out; otherwise it is added to the first free slot.
         if (RPGSceneManager.BattleManager.Party.Contains(BattlePlayer))
         {
@@ -112,28 +133,19 @@
                         // becomes null, leaving a gap that the next addition fills first.
                         RPGSceneManager.BattleManager.PlayableChara.Insert(0, BattlePlayer);
                         RPGSceneManager.BattleManager.Party[num] = null;
+                        isMoved = true;
                         break;
                     }
                 }
-                // CancelForce on the party menu's parent runs before both menu lists and the
-                // scroll bar are updated.
-                nowPartyCharaMake.MenuParent.CancelForce();
-                partyMakeMenuRoot.UpdateMenuList(); partyMakeMenuRoot.ScrollBarUpdate();
-                nowPartyCharaMake.UpdateMenuList();
-                AudioManager.PlayDecideLargeSE();
-                UpdateStatus();
             }
         }
         else
         {
-            // isFull stays true when no empty slot exists; a full party leaves everything unchanged,
-            // with no sound or refresh.
-            bool isFull = true;
             for (int num = 0; num < RPGSceneManager.BattleManager.Party.Length; num++)
             {
                 if (RPGSceneManager.BattleManager.Party[num] == null)
                 {
-                    isFull = false;
+                    isMoved = true;
                     RPGSceneManager.BattleManager.Party[num] = BattlePlayer;
                     // Only the first null slot is filled, because of the break, and the character
                     // leaves the reserve list at the same time.
@@ -141,15 +153,41 @@
                     break;
                 }
             }
-            if (!isFull)
-            {
-                nowPartyCharaMake.MenuParent.CancelForce();
-                partyMakeMenuRoot.UpdateMenuList(); partyMakeMenuRoot.ScrollBarUpdate();
-                nowPartyCharaMake.UpdateMenuList();
-                AudioManager.PlayDecideLargeSE();
-                UpdateStatus();
-            }
-        }
+        }
+        if (isMoved)
+        {
+            RefreshAfterMove();
+        }
+    }
+
+    /// <summary>
+    /// メニューを作り直している間は true
+    /// </summary>
+    private bool isRebuildingMenu;
+
+    /// <summary>
+    /// パーティチェンジ後にメニューを作り直し、確認中のプレイヤーを表示し直す
+    /// </summary>
+    private void RefreshAfterMove()
+    {
+        // The menus assign BattlePlayer themselves, so the selection can change or become null
+        // until all of them are updated.
+        isRebuildingMenu = true;
+        try
+        {
+            // CancelForce on the party menu's parent runs before both menu lists and the
+            // scroll bar are updated.
+            nowPartyCharaMake.MenuParent.CancelForce();
+            partyMakeMenuRoot.UpdateMenuList(); partyMakeMenuRoot.ScrollBarUpdate();
+            nowPartyCharaMake.UpdateMenuList();
+        }
+        finally
+        {
+            // Reset even after an exception, otherwise later selections would never be shown.
+            isRebuildingMenu = false;
+        }
+        AudioManager.PlayDecideLargeSE();
+        ShowSelection();
     }
 
     /// <summary>
